Payments in tbPay can only be matched on one column at a time. Finding, checking, counting, loading or deleting by a column value always covers every paytype. When two payments of different types share the same number, a lookup can return the wrong one, an existence check can say yes because of the other type, and a delete removes both. Callers should be able to restrict each of these operations to a single paytype when they want to. Calls that give no paytype must behave exactly as they do today.

The by-column operations on tbPay all have the same shape: one column name, one value, and a WHERE clause with a single condition. FindBy, IsExist, GetCount and DeleteBy compare for equality, and so does the Fill overload that takes an object. The Fill overload that takes a keyword uses LIKE. None of them can add a second condition, so a caller who knows which paytype is wanted has no way to say so.

This matters because a column value need not be unique across types. If payment numbers run separately for each paytype, which is probably the case but should be checked where numbers are assigned, then a number only identifies a payment together with its type. FindBy makes this worse quietly: it reads every matching row into the same tbPay object, so the last row read wins and the caller gets no hint that there was more than one.

Take two rows with number 5, one with paytype 0 and amount 100, the other with paytype 1 and amount 40. Today FindBy("number", 5) selects both, and the result holds 40 if the second row happens to be read last. With the paytype whose value is 0 as a third argument, the condition becomes number = @number AND paytype = @onlypaytype, so only the first row matches and the amount is 100. Without the third argument the text is the same as now and so is the outcome.

The existence check shows the same gap from the other side. Suppose the only row with number 7 has paytype 0. IsExist("number", 7) counts 1 and returns true, even if the caller is about to save a payment of paytype 1 and wants to know whether that number is taken there. With paytype 1 given, the count is 0 and the answer is false. GetCount gives 1 and 0 for the same inputs, and DeleteBy on that number with paytype 1 leaves the row in place instead of removing it.

I add an optional last parameter, types.pay? paytype = null, to each of the six methods. A separate overload for each would repeat whole bodies, including the row-reading loops, only to change one condition. A nullable type also keeps "no filter" distinct from every real paytype, including the one stored as 0, which a plain default value would not do. It does rely on types.pay being a value type; it is probably an enum.

Overload choice needs a careful look because the two Fill methods differ only in their second parameter. Both gain the same optional third parameter, so a string second argument still prefers the LIKE version and anything else still goes to the exact match. The second argument stays required in both, so FrmUserHistory1, which calls tblogs.Fill(username) with one argument and uses the result as a DataSource, cannot be drawn to either of them. What could break is code that passes one of these methods as a delegate, since optional parameters do not take part in that conversion; that is unlikely here, but a build will show it.

The extra condition itself goes into one private helper, FilterByPayType, which works on the shared DBConnectSqlite.DBCommand after each method has set its text and bound its value. With no paytype it returns at once and touches nothing. Otherwise it appends the AND clause and binds the value. This works because each of the six statements ends in its WHERE condition, with no ORDER BY or LIMIT after it. Writing the same few lines six times would invite one copy to drift from the rest.

The parameter name is the one trap. FindBy, IsExist and DeleteBy bind their value under "@" plus the column name, so a search on the paytype column already uses @paytype. If the filter used that name too, one value would stand in for both conditions, and asking for paytype 0 narrowed to paytype 1 would return rows when it should find none. The name @onlypaytype keeps the two apart, and the comment in the helper says why, since the reason is not obvious from the helper alone.

The edge cases follow from plain AND logic. In the LIKE overload a row has to contain the keyword and be of the given type. FindBy with a paytype that has no match still returns a fresh tbPay, as it does for any miss. Two rows of the same type with the same value still resolve to the last one read, because narrowing by type does not promise uniqueness.

A test should use an in-memory database with the two number 5 rows. It should pin that each method without a paytype sees both, that each with a paytype sees only its own, and that DeleteBy with a paytype leaves the other row behind. It should also check that FindBy on the paytype column with a different paytype as filter finds nothing, which guards the parameter name.

@@ -291,10 +291,15 @@
         // binds none.
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
-    public void DeleteBy(string dbcolumn, object val)
+    /// <summary>
+    /// Deletes every tbPay row whose column equals val. With a paytype, matching rows of other types
+    /// are kept.
+    /// </summary>
+    public void DeleteBy(string dbcolumn, object val, types.pay? paytype = null)
     {
         DBConnectSqlite.DBCommand.CommandText = string.Format("DELETE FROM tbPay  WHERE {0} = {1}", dbcolumn, "@" + dbcolumn);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue(string.Format("@{0}", dbcolumn), val);
+        FilterByPayType(paytype);
         DBConnectSqlite.DBCommand.ExecuteNonQuery();
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
@@ -365,14 +370,16 @@
 
     /// <summary>
     /// Overload resolution sends a call whose second argument is a string to the LIKE overload
-    /// below; any other argument type comes here for an exact match.
-    /// </summary>
-    public static void Fill(string dbcolumn, object val)
+    /// below; any other argument type comes here for an exact match. A paytype given as the third
+    /// argument keeps only rows of that type; leaving it out loads rows of every type.
+    /// </summary>
+    public static void Fill(string dbcolumn, object val, types.pay? paytype = null)
     {
         lstData = new List<tblogs>();
         dtData = new DataTable();
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM tbPay WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
+        FilterByPayType(paytype);
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
 
@@ -393,7 +400,11 @@
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
-    public static void Fill(string dbcolumn, string keyword)
+    /// <summary>
+    /// Loads partial matches into dtData. With a paytype, a row has to contain the keyword and be of
+    /// that type; without one, rows of every type are searched.
+    /// </summary>
+    public static void Fill(string dbcolumn, string keyword, types.pay? paytype = null)
     {
         // Single quotes are removed and spaces become wildcards, and the keyword is wrapped in %
         // below. For example, "red box" becomes "%red%box%", which also matches "red big box".
@@ -403,6 +414,7 @@
         dtData = new DataTable();
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM tbPay WHERE {0} LIKE @keyword", dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
+        FilterByPayType(paytype);
 
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
@@ -427,13 +439,15 @@
     }
     /// <summary>
     /// Returns a new default tbPay when nothing matches. When several rows match, each read
-    /// overwrites the fields, so the last row read wins.
-    /// </summary>
-    public static tbPay FindBy(string dbcolumn, object val)
+    /// overwrites the fields, so the last row read wins. The same value can occur under several
+    /// paytypes; give a paytype to consider only rows of that type.
+    /// </summary>
+    public static tbPay FindBy(string dbcolumn, object val, types.pay? paytype = null)
     {
         tbPay r = new tbPay();
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM tbPay WHERE {0} = {1}", dbcolumn, "@" + dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue(string.Format("@{0}", dbcolumn), val);
+        FilterByPayType(paytype);
         DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
 
         while (DBConnectSqlite.DBReader.Read())
@@ -456,12 +470,14 @@
     }
     /// <summary>
     /// Counts matching rows instead of fetching them; any count above zero means the value exists.
-    /// </summary>
-    public static bool IsExist(string dbcolumn, object val)
+    /// With a paytype, a value used only by other types does not count as existing.
+    /// </summary>
+    public static bool IsExist(string dbcolumn, object val, types.pay? paytype = null)
     {
         bool b = false;
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT count(*) FROM tbPay WHERE {0} = {1}", dbcolumn, "@" + dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue(string.Format("@{0}", dbcolumn), val);
+        FilterByPayType(paytype);
 
         int count = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
         b = count > 0 ? true : false;
@@ -514,12 +530,30 @@
         else
             return count;
     }
-    public static int GetCount(string dbcolumn, object val)
+    /// <summary>
+    /// Adds a paytype condition to the shared command, whose text must already end in a WHERE
+    /// condition. Without a paytype the command is left as it is.
+    /// </summary>
+    private static void FilterByPayType(types.pay? paytype)
+    {
+        if (!paytype.HasValue)
+            return;
+
+        // Some callers name their parameter after the column, so @paytype may already be bound to
+        // the searched value; a separate name keeps both conditions.
+        DBConnectSqlite.DBCommand.CommandText += " AND paytype = @onlypaytype";
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@onlypaytype", paytype.Value);
+    }
+    /// <summary>
+    /// Counts the rows whose column equals val, limited to one paytype when it is given.
+    /// </summary>
+    public static int GetCount(string dbcolumn, object val, types.pay? paytype = null)
     {
 
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT COUNT(*) FROM tbPay WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
 
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
+        FilterByPayType(paytype);
         var res = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
         DBConnectSqlite.DBCommand.Parameters.Clear();
         return res;
